When finishSave cannot load every cached table, all the caller gets is false. Some tables of that batch may already be in the database, one or more may have failed, and others may not have been tried, yet the saver offers no way to tell them apart. After finishSave returns, a caller should be able to ask the saver, table by table, whether the rows were loaded, how many there were, which cache file held them and what error stopped them. The answer covers the latest call only and is empty when nothing was cached. The true or false result and the loading itself stay as they are.

finishSave loads a batch of independent tables but answers with a single bool. Each worker flushes a cache file, closes it, adds its record count to the running total and bulk-copies it. If any of those steps throws, the exception ends that worker, and Task.WaitAll surfaces it as an AggregateException that the catch turns into false. Nothing in that path keeps hold of which table the exception belonged to.

The tables do not succeed or fail together, and that is the real gap. Every file gets its own WriteDataBySqlBulkCopy call, and I see no transaction around the batch in these lines. A false result can therefore mean that one table out of many is missing, or that all of them are. Those two situations call for very different repairs, and today they look identical to the code that has to decide.

The caller side matches this. FXBDataBuild holds a DataSaveFXB and tests finishSave in a plain if, so the bool is all it has to act on. I want that line to keep compiling and to keep meaning the same thing, which rules out changing the return type. finishSave is also an override, so a different signature would reach into the base class and probably into sibling savers as well.

So I put the detail beside the bool: a read-only property on the saver that describes the latest finishSave, one entry per table. Each entry carries the table name, the cache file path, the record count, a state and the exception if there was one. A caller that only wants the bool ignores it, and a caller that wants to rebuild just the missing tables can read the entries.

I considered getting the same information out of the AggregateException. It holds the inner exceptions, but those come from flushing, closing or the bulk copy, and nothing guarantees that they name the table. It also says nothing about the tables that did load. Recording the outcome in the worker, where tableName and the writer are both at hand, is the only spot where all the facts meet.

I also considered going one step further and loading failed files again on the next call. I leave that out on purpose. I do not know from here whether WriteDataBySqlBulkCopy rolls back when it fails halfway, and if it does not, a blind second load would duplicate rows. Reporting the failure and the file path leaves that decision with someone who can check the table, and the comment on the Failed state says that part of the rows may have arrived.

Three states are needed rather than two. A worker that hits an exception leaves its loop, so if enough of them fail, names can remain that nobody picked up. Those tables are not failures: their files were never touched in this batch, and they are still in syncCacheTable. Calling them Failed would invite a rebuild that stores their rows twice once the next finishSave loads the cached file, so they get NotAttempted.

Inside the worker, the entry starts out as Failed and becomes Loaded only after the bulk copy returns. That way no early exit can leave a false success behind. The new catch stores the exception in the entry and rethrows with a bare throw, so the task still faults, WaitAll still throws and finishSave still returns false. The record count is stored right after the file is closed, so a table whose bulk copy fails still shows how many rows are at stake, while one that fails in Flush or Close shows 0.

Take a batch with f2_1 holding 1200 rows, f2_2 holding 300 and f2_3 holding 50, where the bulk copy of f2_2 throws. Under the present lines the caller gets false and nothing more. Even the running total is no help, because the count is added before the copy, so it grows by 1550 although at most 1250 rows are known to be in place. Under the new lines the caller still gets false, and the property lists f2_1 as Loaded with 1200, f2_2 as Failed with 300 and its exception, and f2_3 as Loaded with 50.

The second example is a call with nothing cached. The present code starts no task and returns true. The new code does the same, but first replaces the previous outcomes with an empty list. Without that reset, a failed batch followed by an empty call would leave a true result next to old Failed entries, which is worse than having no detail at all. The comment above that branch says the method only clears the dictionary, so it has to be reworded too.

Publishing the entries belongs in a finally around Task.WaitAll, because the failing batch is exactly the one whose details matter. WaitAll throws only after every task has ended, so by then no worker is writing to an entry or removing anything from syncCacheTable. That is also why the helper can walk the dictionary there without taking the lock the workers use. It has to run before the dictionary is cleared, and the finally gives that order.

Workers finish in no fixed order, so the entries arrive in the queue differently from run to run. I sort them by table name with an ordinal comparison, which gives callers and tests a stable list. During the batch the entries sit in a ConcurrentQueue, since several workers add to it at once. The finished list is swapped in as a whole through a volatile field, so reading the property never waits behind a long load and never sees a half-built list.

What a caller can do with an entry is limited on purpose. The setters are internal and the list is a ReadOnlyCollection, so code outside the assembly cannot rewrite an outcome. The file path deserves a caution, since a new saver empties the cache folder, and I say so on the property. For NotAttempted entries I leave RecordCount at 0 and document it, because those writers are still open and the present code only reads the count after Close.

A test should pin down the mixed batch above: false is returned, the three names come back in ordinal order, and only f2_2 carries an Error. A second should make every worker fail with more tables than workers and check that the leftovers are NotAttempted and that a later successful call reports them as Loaded. A third should call finishSave with nothing cached after a failure and expect true with an empty list. The property should also be empty, not null, before the first call.

@@ -6,10 +6,12 @@
  * up to eight parallel workers, each of which flushes, closes and bulk-copies one file, and then
  * logs the batch. Both methods lock SyncObject, so caching and flushing never overlap. Callers
  * call DataTableSave any number of times, then finishSave to move the data into the database.
+ * LastSaveResults then tells, table by table, what became of the batch.
  */
 using IxvoLia.Model;
 using IxvoLia.DataAccess;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -45,6 +47,71 @@
         //初始化数据集合,增加线程中的数据库模式
         Dictionary<string, FileDataWriter> syncCacheTable = new Dictionary<string, FileDataWriter>();
 
+        //没有任何表需要存储时的结果
+        static readonly ReadOnlyCollection<TableSaveResult> noSaveResults = new List<TableSaveResult>().AsReadOnly();
+
+        // Always replaced as a whole, so a reader never sees a half-built list.
+        volatile ReadOnlyCollection<TableSaveResult> lastSaveResults = noSaveResults;
+
+        /// <summary>
+        /// Outcome of every table of the latest finishSave, ordered by table name. It is empty
+        /// before the first call and after a call that found nothing cached. The cache files it
+        /// points to are deleted when the next saver is created.
+        /// </summary>
+        public ReadOnlyCollection<TableSaveResult> LastSaveResults
+        {
+            get { return lastSaveResults; }
+        }
+
+        /// <summary>
+        /// What became of one cached table in a finishSave batch.
+        /// </summary>
+        public enum TableSaveState
+        {
+            /// <summary>The bulk copy of the cache file returned without an error.</summary>
+            Loaded,
+
+            /// <summary>
+            /// Closing or bulk-copying the cache file threw; part of the rows may have arrived.
+            /// The table is no longer cached, so a later finishSave does not load it again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No worker took the cache file. After a failed batch it stays cached for the next
+            /// finishSave.
+            /// </summary>
+            NotAttempted
+        }
+
+        /// <summary>
+        /// Outcome of one table in a finishSave batch.
+        /// </summary>
+        public class TableSaveResult
+        {
+            internal TableSaveResult(string tableName, string filePath, TableSaveState state)
+            {
+                TableName = tableName;
+                FilePath = filePath;
+                State = state;
+            }
+
+            /// <summary>Name the table was cached under.</summary>
+            public string TableName { get; private set; }
+
+            /// <summary>Cache file holding the rows.</summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>Whether the rows were loaded.</summary>
+            public TableSaveState State { get; internal set; }
+
+            /// <summary>Rows in the cache file; 0 when the file was never closed.</summary>
+            public long RecordCount { get; internal set; }
+
+            /// <summary>The exception that stopped the table, null unless it failed.</summary>
+            public Exception Error { get; internal set; }
+        }
+
         /// <summary>
         /// Each new saver starts with an empty cache folder: if the folder exists it is deleted
         /// with everything in it, then recreated.
@@ -67,6 +134,7 @@
 
         /// <summary>
         /// 最后存储数据,将缓存文件中的数据批量写入数据库。
+        /// 每个表的存储结果可通过LastSaveResults获取。
         /// </summary>
         /// <returns>
         /// 如果成功返回true,否则返回false
@@ -77,13 +145,18 @@
             {
                 lock (SyncObject)
                 {
-                    // With nothing cached, no task starts, and the method only clears the
+                    // The outcomes always belong to the latest call, so those of an earlier batch
+                    // are dropped first.
+                    lastSaveResults = noSaveResults;
+                    // With nothing cached, no task starts, and the method then only clears the
                     // dictionary and returns true.
                     if (syncCacheTable.Count > 0)
                     {
                         sw.Restart();
                         int tableCount = syncCacheTable.Count;
                         long lastRecordCount = this.totalRecordCount;
+                        // Each worker adds one entry for every table it takes.
+                        ConcurrentQueue<TableSaveResult> batchResults = new ConcurrentQueue<TableSaveResult>();
                         // The table names are copied into a queue before any worker runs, so each
                         // cached table is taken by exactly one worker while the dictionary
                         // shrinks.
@@ -118,22 +191,46 @@
                                     // is handed to the bulk copy.
                                     using (FileDataWriter fileWriter = cachedWriter)
                                     {
-                                        fileWriter.Flush();
-                                        fileWriter.Close();
-                                        // Interlocked keeps the running total correct while
-                                        // several workers add their counts at once; the total
-                                        // spans every finishSave of this saver.
-                                        Interlocked.Add(ref this.totalRecordCount, fileWriter.RecordCount);
-
-                                        //需要将对应的文件中的数据存储至数据库中
-                                        DataBaseHelper.WriteDataBySqlBulkCopy(fileWriter.FilePath, ",");
+                                        // The entry counts as failed until the bulk copy has
+                                        // returned, so no early exit can look like a success.
+                                        TableSaveResult result = new TableSaveResult(tableName, fileWriter.FilePath, TableSaveState.Failed);
+                                        batchResults.Enqueue(result);
+                                        try
+                                        {
+                                            fileWriter.Flush();
+                                            fileWriter.Close();
+                                            result.RecordCount = fileWriter.RecordCount;
+                                            // Interlocked keeps the running total correct while
+                                            // several workers add their counts at once; the total
+                                            // spans every finishSave of this saver.
+                                            Interlocked.Add(ref this.totalRecordCount, fileWriter.RecordCount);
+
+                                            //需要将对应的文件中的数据存储至数据库中
+                                            DataBaseHelper.WriteDataBySqlBulkCopy(fileWriter.FilePath, ",");
+                                            result.State = TableSaveState.Loaded;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Rethrown so that the batch still fails as a whole.
+                                            result.Error = ex;
+                                            throw;
+                                        }
                                     }
                                 }
                             }));
                         }
                         // A failure in any worker surfaces here as an AggregateException, which
                         // the catch below turns into false.
-                        Task.WaitAll(tasks);
+                        try
+                        {
+                            Task.WaitAll(tasks);
+                        }
+                        finally
+                        {
+                            // WaitAll throws only after every worker has ended, so the entries
+                            // and the dictionary no longer change here.
+                            lastSaveResults = CollectSaveResults(batchResults);
+                        }
 
                         sw.Stop();
                         // The batch count is the total minus the value saved at the start; elapsed
@@ -154,6 +251,26 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Joins the entries of the tables the workers took with one entry for each table still
+        /// cached. Must run after the workers have ended and before the dictionary is cleared.
+        /// </summary>
+        /// <param name="attempted">entries added by the workers</param>
+        /// <returns>all entries of the batch, ordered by table name</returns>
+        private ReadOnlyCollection<TableSaveResult> CollectSaveResults(IEnumerable<TableSaveResult> attempted)
+        {
+            List<TableSaveResult> results = new List<TableSaveResult>(attempted);
+            // A worker removes a table from the dictionary before it loads the file, so whatever
+            // is left was not taken by any of them.
+            foreach (KeyValuePair<string, FileDataWriter> cached in syncCacheTable)
+            {
+                results.Add(new TableSaveResult(cached.Key, cached.Value.FilePath, TableSaveState.NotAttempted));
+            }
+            // Workers finish in no fixed order; sorting keeps the list stable.
+            results.Sort((x, y) => string.CompareOrdinal(x.TableName, y.TableName));
+            return results.AsReadOnly();
         }
 
         /// <summary>
